Noisy collectibles give the player no say in the matter. If grabbing one makes noise, every take makes that noise at full strength, however careful the player is. For a stealth game this is a missed choice between time and risk.

Level designers should be able to mark a noisy item as one that can be lifted silently by staying put for a set time. Moving off abandons the attempt, and pressing Interact again during it snatches the item at once with the usual noise. The prompt should say when a quiet lift is under way. Items not set up for this must behave exactly as now.

Today the noise of a take is decided entirely by the level. Interact checks whether grabNoise is above zero and, if so, emits an Impact noise of that size at the item's position, straight away, on the first press. The class summary says as much: guards may hear it, and at 0 it is silent. So an item is either always loud or always quiet, and nothing the player does in front of it changes that. The gap is that grabNoise describes a cost with no way to pay it differently.

The natural alternative price is time. A player who stands next to a briefcase for two seconds is exposed to a passing patrol, which is a real trade against a sound that guards nearby may hear. I want this to be per item, since a designer may well want some things to be unavoidably loud. A quietSeconds field that defaults to 0 does that: existing items do not have it set, so they keep grabbing at once with their present noise. It also only means something when grabNoise is positive, because there is no point making someone wait to silence an item that is already silent. I fold both conditions into one small property so that Interact reads plainly.

I considered a hold-to-take input, but this class only receives Interact calls, and a hold would have to be built in PlayerInteractor and probably in the interface it serves. Scaling the noise by whether the player is crouching would also need state from the player that nothing here reads. Starting on one press and counting down locally keeps the whole feature inside the item. The summary describes the action as pressing Interact, so I rely on one call per press; if PlayerInteractor turns out to repeat the call while the key is held, the second call would turn a lift into a snatch, and that still has to be checked.

The second press needs a meaning, and the useful one is impatience: a guard is coming, so grab it now and accept the noise. That means Interact begins a lift when the item allows it and this player is not already lifting, and otherwise goes on to the real take with grabNoise. Everything after the emit line in Interact belongs to the take itself, so I move that body under a private Take method with the noise as a parameter. The quiet path passes 0, the existing greater-than-zero test then skips the emit, and both paths share the rest of the body instead of drifting apart.

Update carries the countdown. It returns immediately when nobody is lifting, so idle items do almost nothing per frame. While a lift runs, it drops the attempt if the item is already collected, which covers a teammate getting there first, or if the player has drifted beyond quietLeeway from where they began. I measure from the starting spot rather than from the item, since items vary in size and reach. The leeway is 0.5 by default so that a small shuffle does not spoil it. This assumes the interactor's transform moves with the player's body, which is probably so. Looking away does not cancel; only movement does.

Take a briefcase with grabNoise 10 and quietSeconds 2. At present one press emits a noise of 10 immediately. With the change, a press at time 30 emits nothing and sets the finish at 32; staying within half a metre means the take happens on the first frame at or after 32, with no noise. Pressing again at 31 takes it there and then with noise 10. Walking 0.6 away at 31 clears the lift, and the next press begins a fresh one. With quietSeconds at 0, the same briefcase is taken on the first press with noise 10, as before.

The prompt has to change too, otherwise the first press looks as if it did nothing. While this player is lifting, GetPrompt says so and mentions that Interact again snatches the item. The collected case still comes first and returns null, and the normal wording stays "Take " plus the name. CanInteract must stay true during the lift, or the second press would probably never arrive.

In multiplayer the lift is purely local to the machine of the player doing it, so no synced state is added, and the server only hears of the take when it finishes. Objectives subscribe to Collected or poll IsCollected, and neither fires or flips early because a lift in progress is not a take. Time.time follows the game clock, so setting the time scale to zero freezes the countdown as well.

A test should pin down four things: the default item still emits on the first press, a completed lift collects without noise, a second press collects with the full grabNoise, and moving past the leeway leaves the item uncollected. It is also worth checking that an item collected by someone else mid-lift is not taken a second time.

@@ -12,14 +12,24 @@
     /// evidence file, a briefcase.
     ///
     /// Grabbing it can make noise (<see cref="grabNoise"/>), which nearby guards
-    /// may hear; at 0 it is taken silently.</summary>
+    /// may hear; at 0 it is taken silently.  With <see cref="quietSeconds"/> set, a
+    /// noisy one can be lifted silently by staying put that long; pressing Interact
+    /// again meanwhile snatches it, noise and all.</summary>
     public class Collectible : MonoBehaviour, IInteractable
     {
         public string itemName = "Thing";
         [Tooltip("Noise made when grabbing it (0 = silent)")]
         public float grabNoise;
+        [Tooltip("Seconds of staying put to lift it without that noise (0 = always grabbed at once)")]
+        public float quietSeconds;
+        [Tooltip("How far you may drift before a quiet lift is abandoned")]
+        public float quietLeeway = 0.5f;
         public string pickupSound = "pickup";
         bool collected;
+        // A quiet lift in progress on this machine: who, where they stood, when it is done.
+        PlayerInteractor lifter;
+        Vector3 liftedFrom;
+        float liftDoneAt;
         /// <summary>Fires once, when it is taken.</summary>
         public event Action Collected;
 
@@ -37,6 +47,9 @@
             }
         }
 
+        /// <summary>Only a noisy item has anything to gain from a quiet lift.</summary>
+        bool AllowsQuietLift => grabNoise > 0 && quietSeconds > 0;
+
         void Start()
         {
             // Abducting it takes it too.
@@ -46,12 +59,32 @@
             if (grab) grab.Abducted += () => CollectServer(null);
         }
 
-        public string GetPrompt(PlayerInteractor who) => IsCollected ? null : "Take " + itemName;
+        public string GetPrompt(PlayerInteractor who)
+        {
+            if (IsCollected) return null;
+            if (lifter && lifter == who) return "Lifting the " + itemName + " quietly - Interact again to snatch it";
+            return "Take " + itemName;
+        }
         public bool CanInteract(PlayerInteractor who) => !IsCollected;
 
         public void Interact(PlayerInteractor who)
         {
-            if (grabNoise > 0) NoiseSystem.Emit(transform.position, grabNoise, NoiseKind.Impact, gameObject, true);
+            if (AllowsQuietLift && lifter != who)
+            {
+                // First press: start the quiet lift, Update finishes it.
+                lifter = who;
+                liftedFrom = who.transform.position;
+                liftDoneAt = Time.time + quietSeconds;
+                return;
+            }
+            // Nothing to wait for, or pressed again during the lift: grab it now.
+            lifter = null;
+            Take(who, grabNoise);
+        }
+
+        void Take(PlayerInteractor who, float noise)
+        {
+            if (noise > 0) NoiseSystem.Emit(transform.position, noise, NoiseKind.Impact, gameObject, true);
             var hands = who.GetComponentInChildren<FirstPersonHands>();
             if (hands)
             {
@@ -62,6 +95,21 @@
             GameActions.Collect(this);
             // A remote client hides the item at once instead of waiting for the server to confirm.
             if (Net.Net.IsRemoteClient) gameObject.SetActive(false);
+        }
+
+        void Update()
+        {
+            if (!lifter) return;
+            // Someone else took it first, or the player wandered off.
+            if (IsCollected || Vector3.Distance(lifter.transform.position, liftedFrom) > quietLeeway)
+            {
+                lifter = null;
+                return;
+            }
+            if (Time.time < liftDoneAt) return;
+            var who = lifter;
+            lifter = null;
+            Take(who, 0f);
         }
 
         /// <summary>Committed on the server (directly in single-player).  Once, ever:
